When a scene builder in the Ui helpers cannot attach a component, Unity's AddComponent hands back null. The helpers then either crash later with a bare NullReferenceException or return null to the caller, and nothing says which object or component was at fault. Each builder should instead fail at once with an error that names the component type, the object and its parent.

Every builder here, whether Text, Image, Button, Input, ResponsePopup or RestClient, creates a fresh GameObject with Obj and calls AddComponent on it. AddComponent does not throw when Unity refuses a component. It logs and returns null. Unity refuses a second Graphic on one object, or a component that clashes with another through DisallowMultipleComponent or RequireComponent, and a host that stands in for the engine probably has more such cases. The helpers never check the return value, so the failure surfaces in different ways. In Text it is a NullReferenceException on `t.text = text`. In ResponsePopup it is an NRE on `handler.TextMsg`. Image, Input and RestClient just return null, so the fault appears somewhere far away in the calling scene code. In Button, the Image added to the button object is not checked at all.

Take a ResponsePopup build where the handler cannot be added. Today `handler` is null, and two lines later `handler.TextMsg = message` throws a NullReferenceException from inside ResponsePopup, with no mention of ResponsePopupHandeller. After the change the same build throws InvalidOperationException with the message "Could not add ResponsePopupHandeller to 'ResponsePopup' (parent '<parent name>'); AddComponent returned null, probably because the object already has a conflicting component." For a refused Image on the OK button, the message reads "Could not add Image to 'ButtonOk' (parent 'ResponsePopup'); …". That points straight at the popup's button and no longer hides a null Image.

I want one private generic helper, Add<T>, that every builder calls in place of AddComponent. It checks the result with Unity's overloaded null comparison and throws a descriptive exception. I considered putting a null check after each AddComponent call, but that copies the same message seven times and would drift. I also considered checking inside Obj, but Obj adds no components, so it is the wrong place. Using InvalidOperationException, written out as System.InvalidOperationException, avoids a new using line. It also fits the situation: the arguments are fine, but the object is in a state that refuses the component. The helper sits at the bottom of the class next to RestClient, so the public builders keep their order and their signatures.

Edge cases: the parent may be null, since RestClient's object and any Obj created without a parent have none. So the message prints "none" and never dereferences a missing transform. The type name comes from typeof(T).Name, so it reads RestClient and not the full AssemblyCSharp path, which keeps the text short. Callers that build normally see no difference. They get the same components, names, child order and persistent listener as before. The visible change is for failing builds only: a null return or a NullReferenceException becomes an InvalidOperationException thrown from the builder itself.

A test should use a host stub that returns null from AddComponent, since the Text builder always creates a fresh object with Obj and cannot be given one that already holds a Graphic. It should assert that the exception is InvalidOperationException and that its message contains both the component type and the object name. A second test should check that the normal ResponsePopup still wires TextMsg and ok and leaves the popup inactive.

@@ -16,22 +16,22 @@
 
         public static Text Text(Transform parent, string name, string text = "")
         {
-            Text t = Obj(name, parent).AddComponent<Text>();
+            Text t = Add<Text>(Obj(name, parent));
             t.text = text;
             return t;
         }
 
         public static Image Image(Transform parent, string name)
         {
-            return Obj(name, parent).AddComponent<Image>();
+            return Add<Image>(Obj(name, parent));
         }
 
         /// <summary>A button with its label as child 0, as the UI's default button has.</summary>
         public static Button Button(Transform parent, string name, string label = null)
         {
             GameObject go = Obj(name, parent);
-            go.AddComponent<Image>();
-            Button b = go.AddComponent<Button>();
+            Add<Image>(go);
+            Button b = Add<Button>(go);
             Text(go.transform, "Text", label ?? name);
             return b;
         }
@@ -39,7 +39,7 @@
         public static InputField Input(Transform parent, string name)
         {
             GameObject go = Obj(name, parent);
-            InputField f = go.AddComponent<InputField>();
+            InputField f = Add<InputField>(go);
             Text(go.transform, "Placeholder", "");
             Text(go.transform, "Text", "");
             return f;
@@ -49,7 +49,7 @@
         public static GameObject ResponsePopup(Transform parent, out Text message)
         {
             GameObject popup = Obj("ResponsePopup", parent, false);
-            ResponsePopupHandeller handler = popup.AddComponent<ResponsePopupHandeller>();
+            ResponsePopupHandeller handler = Add<ResponsePopupHandeller>(popup);
             message = Text(popup.transform, "TextMessage");
             handler.TextMsg = message;
             handler.ok = Button(popup.transform, "ButtonOk", "OK");
@@ -67,7 +67,20 @@
 
         public static AssemblyCSharp.RestClient RestClient()
         {
-            return Obj("RestClient").AddComponent<AssemblyCSharp.RestClient>();
+            return Add<AssemblyCSharp.RestClient>(Obj("RestClient"));
+        }
+
+        /// <summary>Adds a component, failing at once and naming the object when Unity refuses it
+        /// (AddComponent returns null rather than throwing).</summary>
+        static T Add<T>(GameObject go) where T : Component
+        {
+            T component = go.AddComponent<T>();
+            if (component == null)
+                throw new System.InvalidOperationException(
+                    "Could not add " + typeof(T).Name + " to '" + go.name + "' (parent '"
+                    + (go.transform.parent != null ? go.transform.parent.name : "none")
+                    + "'); AddComponent returned null, probably because the object already has a conflicting component.");
+            return component;
         }
     }
 }
